During a calibration run the user can only move the level up and down in small steps. After over-adjusting, or after losing track of where the stimulus or the weighted noise started, the only way back is to press the step buttons many times or to stop and restart the run. Restarting also throws away an accepted stimulus when the noise phase is active. The calibration screen should offer a single action that puts the level back where the current phase began and sends that level to the host. Like the other level controls, it should only be available while a signal is playing.

Every level change goes through LevelCommandBase. Its Execute computes a new RelativeLevel from NewLevel, stores it, and sends the matching offset (NominelValue minus the relative level) together with CurrentCalibrationType to the host as a Playing_AdjustVolume request. Increase and decrease move by 0.5, or by 2.5 with Shift held. SetCurrentLevelCommandImpl only clamps the level into the allowed range. That is all the user has. Nothing remembers where a phase started, so nothing can return there.

Each phase has a well-defined start. ToggleCalibrationCommandImpl sets RelativeLevel to the start level, sets the type to Signal and runs SetCurrentLevelCommandImpl before StartCalibration. AcceptSignalCalibrationCommandImpl sets RelativeLevel to the accepted level minus 10.0, runs SetCurrentLevelCommandImpl and starts the noise. In both cases the level right after that clamp is the phase's starting point. I will remember it in a private field, _phaseStartLevel, at both spots. Reading RelativeLevel after the clamp, rather than before it, means an accepted stimulus of -75 records -80.5 for the noise phase, not -85.

The reset itself fits naturally as another LevelCommandBase subclass, ResetLevelCommandImpl. Its NewLevel ignores the current level and returns the remembered start, clamped the same way SetCurrentLevelCommandImpl clamps. This lets it inherit the Playing-only CanExecute, the StateChanged subscription that refreshes CanExecute, and the exact host message the other level commands send. The host therefore sees nothing new, only another Playing_AdjustVolume with the usual offset and type. I considered resetting to StartValue every time, since the toggle command already stores the start level. That would be wrong in the noise phase, whose start depends on the accepted stimulus. It would also push the noise back up to around the stimulus start, which is the opposite of what a reset should do. Restarting the run through ToggleCalibrationCommand is also no substitute, because in the noise phase that discards the accepted stimulus and begins again with Signal.

The command is exposed as a public ResetLevelCommand property, created lazily like its siblings, so the view can bind a button or key to it. The field is initialised to StartValue so it always holds a sensible value. The reset cannot run before a phase has started anyway, since CanExecute requires State to be Playing and both places that set Playing or start a phase record the field first. The redundant clamp in NewLevel costs nothing. It guarantees the result stays within -80.5 and 59.5 even if the field were ever set some other way.

Here are two examples. In the stimulus phase the run starts at -50, so offset 149.5 is sent. If the user raises the level to -40 (offset 139.5), the current code offers no way back other than twenty small decreases, four Shift decreases or a restart. With the change, the reset sets RelativeLevel to -50 and sends offset 149.5 with Signal. In the noise phase, accepting a stimulus of -45 stores stimulus offset 144.5 and starts the noise at -55, offset 154.5. If the user then lowers to -60, the reset returns to -55 and sends 154.5 with Weightned_Noise, while the stored stimulus offset stays untouched.

The reset does not touch the channel calibration, OverallCalibrationState, CurrentCalibrationType or State. It only changes RelativeLevel and sends the adjust request, just as increase and decrease do. Stopping and starting again overwrites the remembered level through the toggle command, so a new run never resets to an old run's start. Outside Playing the command is disabled exactly like the other level commands.

A test should run a start, adjust the level, execute the reset and check that RelativeLevel equals StartValue and that the last command descriptor carries offset 149.5 with Signal. A second test should accept a stimulus at -75, adjust during the noise phase, reset, and expect -80.5 with offset 180. A third should confirm that CanExecute is false once the run is stopped.

Wiring the command to a control in the XAML view is still left to do, probably next to the existing increase and decrease buttons.

@@ -505,6 +505,23 @@
         {
             get { return _decreaseLevelCommand ?? (_decreaseLevelCommand = new DecreaseLevelCommandImpl(this)); }
         }
+
+        private ICommand _resetLevelCommand;
+
+        /// <summary>
+        /// Returns the level to where the current phase started, for when the user has adjusted
+        /// too far; enabled only while playing, like the other level commands.
+        /// </summary>
+        public ICommand ResetLevelCommand
+        {
+            get { return _resetLevelCommand ?? (_resetLevelCommand = new ResetLevelCommandImpl(this)); }
+        }
+
+        /// <summary>
+        /// The relative level at which the current phase began playing, after clamping: the start
+        /// value for the stimulus, and 10 below the accepted stimulus for the noise.
+        /// </summary>
+        private double _phaseStartLevel = StartValue;
 
         private ICommand _okCommandCommand;
 
@@ -677,6 +694,8 @@
                     // Calls Execute directly, bypassing CanExecute, which would be false here
                     // because State is not yet Playing.
                     new SetCurrentLevelCommandImpl(_viewModel).Execute();
+                    // Remember the clamped level so the reset command can return to it.
+                    _viewModel._phaseStartLevel = _viewModel.RelativeLevel;
                     _viewModel.StartCalibration();                  
                     // Set last so button text and CanExecute changes follow once the host has been
                     // told to play.
@@ -756,6 +775,8 @@
                         // -80.5.
                         _viewModel.RelativeLevel = _viewModel.RelativeLevel - 10.0;
                         new SetCurrentLevelCommandImpl(_viewModel).Execute();
+                        // The noise phase starts from this clamped level; the reset returns here.
+                        _viewModel._phaseStartLevel = _viewModel.RelativeLevel;
                         _viewModel.StartCalibration();
                         break;
                     case CalibrationType.Weightned_Noise:
@@ -838,6 +859,25 @@
         }
 
         /// <summary>
+        /// Sets the level back to where the current phase began, discarding the user's
+        /// adjustments, and sends that offset to the host like the other level commands.
+        /// </summary>
+        sealed class ResetLevelCommandImpl : LevelCommandBase
+        {
+            internal ResetLevelCommandImpl(PortableSpeechViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            protected internal override double NewLevel(double currentLevel)
+            {
+                // The stored level was clamped when the phase started, but clamp again so the
+                // result always stays within -80.5 to 59.5.
+                return Math.Max(Math.Min(_viewModel._phaseStartLevel, GetRelativeValue(MinOffset)), GetRelativeValue(MaxOffset));
+            }
+        }
+
+        /// <summary>
         /// Level commands share one Execute: compute the new relative level, store it, and send its
         /// offset with the current type to the host.
         /// </summary>
